Filtering models by a set of values only works when the caller happens to pick the right collection type. A case-sensitive keyword filter needs a string array, a salinity model type filter needs a List, and an options filter needs something indexable; anything else fails with InvalidCastException, although the case-insensitive keyword filter takes any collection. All three filters should accept any collection of the right elements and keep its order. The near-identical comparison code in the keyword, options and salinity conditions should be consolidated too, so they cannot drift apart. Existing queries must keep their conditions, parameter names and bindings.

The weakness is in how set values travel from a criterion into the list of bound values. Three fields here can carry a set, namely NetTopKeywords, Options and SalinityModelType, and each makes its own assumption about the concrete collection behind SetConstraintValues. None of those assumptions is needed to build the query, because in every case what ends up bound is a plain array of strings or of integers.

NetTopKeywords shows the inconsistency most clearly, since it has both behaviours inside one branch. When IsCaseInsensitive is set, the values go through CopyTo into a fresh string array, so a list, an array or a set all work. When it is not set, the code casts SetConstraintValues straight to string[]. Switching a flag that should only affect letter case therefore also decides which collections are legal.

Take a List holding "pump" and "valve" with operator IN, and one value already in parameterBindings. With the case-insensitive flag on, the present code creates a parameter with index 1 and appends an array of "PUMP" and "VALVE". With the flag off, it creates the predicate with index 1 and then throws InvalidCastException, because a List is not a string[]. After the change the second case gives a predicate with index 1 and appends an array of "pump" and "valve" as the second entry, while the first case comes out as it does now.

SalinityModelType has the opposite demand: its cast is to List of SalinityModelType, so an array of the very same enum values throws there. Options sits in between. It casts to IList of OptionCollection, so arrays and lists pass but a HashSet does not, since that type offers no indexing. Somebody who learns the rule from one field is misled by the next.

I want all three to read the set by enumeration. LINQ's Cast followed by ToArray asks only that the set can be enumerated, and the surrounding code already relies on it being a counted collection. Cast keeps the order and ToArray always yields an array of the expected element type, so the values handed to CreateDataValue have the same static types as today: string[] for the two text fields and int[] for the options keys. That matters because a different static type could select a different overload.

The alternative the code itself suggests is to repeat the CopyTo pattern from the case-insensitive path. It would work for keywords, but Options and SalinityModelType have to convert each element anyway, to an optionsKey and to a string respectively. With CopyTo they would need a temporary array and then a loop; Cast and Select express the same conversion in one step. I prefer one idiom across the three fields to two.

The second half of the problem is repetition. The step that reads parameterBindings.Count for the operand index and then appends the value is the delicate part, because a value appended too early or forgotten would leave the operand's index out of step with its value. In the text comparisons it is spelled out for upper-cased keywords, for plain keywords and for salinity types. I move it into one private method that receives a finished value operand, builds the predicate and appends the operand last. The two text fields then only decide what to bind.

That method takes the attribute name and derives the parameter name from it, so "NetTopKeywords" still gives "ModelQuery_Parameter_NetTopKeywords" and "SalinityModelType" still gives "ModelQuery_Parameter_SalinityModelType". It also takes a flag for wrapping the column in UPPER. Keywords pass their IsCaseInsensitive setting and salinity passes false. Upper-casing the value itself stays with the keywords code, since only that code knows whether it holds one string or several.

Options is a different shape: its parameter is INTEGER with an extra argument, and its attribute comes from entity0. Forcing it through the text method would need more switches than it saves. Its four comparison branches, however, differ only in the operator and in whether the set is looked at. I fold them into one branch that passes criteria.Options.Operator to the predicate, which leaves one place that computes keys for a set and one for a single collection.

There is a trap in that folding. Today EQUAL_TO and NOT_EQUAL_TO always bind the key of SingletonConstraintValue and never touch SetConstraintValues, whereas IN and NOT_IN prefer the set and fall back to the single value when it is null. If the merged branch tested only for a non-null set, an equality criterion that also carried a set would suddenly bind an array. So the set is used only when the operator is IN or NOT_IN. As an example, EQUAL_TO with a single collection whose optionsKey is 7 binds the integer 7 before and after, whatever the set contains.

The same care applies to the single values of the text fields. The present code reads the singleton only when there is no set, and I keep it that way so that neither its accessor nor the enum conversion runs needlessly. A null keyword in the case-insensitive path still throws at ToUpper, both for a single value and for a set element. An empty set still produces an empty array, and I do not change what the database does with that.

One small difference remains for case-sensitive keywords that arrive as a string array. At present that very array is bound; afterwards a copy is. A caller who altered the array after the condition was built would no longer affect the bound value. The case-insensitive path already copies, so this brings the two into line, and I would not expect anyone to depend on the aliasing. Elements of the wrong type still end in InvalidCastException, now raised while enumerating.

Callers need no adjustment. The query assembly passes each of these methods the criteria and the shared bindings list and adds whatever condition is not null, and the method signatures and the meaning of null stay as they are. The comments do need care: the notes warning that a particular collection type is required become false and have to go, and the descriptions of the file, the options condition and the salinity condition should state the new rule.

Tests should run each field with IN over an array, a List and a HashSet, starting with one existing binding, and check that the operand index is 1 and that the second entry holds the expected array. Keywords need this with the flag on and off. For Options I would add EQUAL_TO and NOT_EQUAL_TO with both a single value and a set present, asserting that a lone integer is bound, and NOT_IN with a null set, asserting the fallback. A last check should confirm that the criterion's own keyword set is still in its original case after a case-insensitive query.

@@ -4,7 +4,8 @@
  * attribute. When a value is compared, the method creates a parameter operand whose index is the
  * current count of parameterBindings and then appends the value to that list, so the operand's
  * index always matches the position of its bound value. Null-test operators build a predicate with
- * no parameter. A null result means the criterion adds no condition.
+ * no parameter. Set values may come in any collection type and are bound as a new array in the
+ * same order. A null result means the criterion adds no condition.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,35 @@
 		internal partial class QueryProcessor : ModelItemSeabedImplAccessor.QueryProcessor
 		{
 			/// <summary>
+			/// Compares one NVARCHAR attribute of the Model table with a value and binds that
+			/// value. When compareInUpperCase is true the column is wrapped in UPPER, and the
+			/// caller must have upper-cased the value already.
+			/// </summary>
+			private IConditional CompareModelStringAttribute(ISimpleTableReference reference, string attributeName, PredicateOperator comparisonOperator, bool compareInUpperCase, IValueOperand value, IList<IValueOperand> parameterBindings)
+			{
+				IConditional condition0 = null;
+				string parameterName = "ModelQuery_Parameter_" + attributeName;
+
+				// The parameter index is read before the value is added. With two bindings already
+				// present, the operand gets index 2 and the value is appended as the third entry.
+				if(compareInUpperCase)
+				{
+					condition0 = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
+						AbstractQueryProcessor.StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, new IAttributeOperand[]{AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(reference.QueryEntity.GetAttribute(attributeName), reference)}),
+						comparisonOperator,
+						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, parameterName));
+				}
+				else
+				{
+					condition0 = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
+						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(reference.QueryEntity.GetAttribute(attributeName), reference),
+						comparisonOperator,
+						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, parameterName));
+				}
+				parameterBindings.Add(value);
+				return condition0;
+			}
+			/// <summary>
 			/// Builds the condition for the NetTopKeywords string attribute. IS_NULL and
 			/// IS_NOT_NULL give a unary predicate. BETWEEN and NOT_BETWEEN give null. Every other
 			/// operator gives a binary predicate with one NVARCHAR parameter.
@@ -51,54 +81,36 @@
 
 				if(criteria.NetTopKeywords.Operator != PredicateOperator.BETWEEN && criteria.NetTopKeywords.Operator != PredicateOperator.NOT_BETWEEN)
 				{
-					// The column is wrapped in UPPER and every bound value is upper-cased, so both
-					// sides compare in upper case. For example, a criterion value "pump" then
-					// matches a stored "Pump".
-					if(criteria.NetTopKeywords.IsCaseInsensitive)
-					{
-						// The parameter index is read before the value is added. With two bindings
-						// already present, the operand gets index 2 and the value is appended as
-						// the third entry.
-						condition0 = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, new IAttributeOperand[]{AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(reference0.QueryEntity.GetAttribute("NetTopKeywords"), reference0)}), 
-						criteria.NetTopKeywords.Operator, 
-						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "ModelQuery_Parameter_NetTopKeywords"));
-						if(criteria.NetTopKeywords.SetConstraintValues != null)
+					// A case-insensitive criterion upper-cases every bound value here and has the
+					// column wrapped in UPPER, so a value "pump" then matches a stored "Pump".
+					IValueOperand value0 = null;
+					if(criteria.NetTopKeywords.SetConstraintValues != null)
+					{
+						// Copying into a new array accepts any collection type and lets the values
+						// be upper-cased without changing the criterion's own set values.
+						string[] keywords = criteria.NetTopKeywords.SetConstraintValues.Cast<string>().ToArray();
+						if(criteria.NetTopKeywords.IsCaseInsensitive)
 						{
-							// Copying into a new array lets the values be upper-cased without
-							// changing the criterion's own set values.
-							string[] upperValues = new string[criteria.NetTopKeywords.SetConstraintValues.Count];
-							criteria.NetTopKeywords.SetConstraintValues.CopyTo(upperValues, 0);
-							for(int i = 0; i < upperValues.Length; i++)
+							for(int i = 0; i < keywords.Length; i++)
 							{
 								// string.ToUpper uses the current culture. A null element in the
 								// set throws here.
-								upperValues[i] = upperValues[i].ToUpper();
+								keywords[i] = keywords[i].ToUpper();
 							}
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(upperValues)));
 						}
-						else
+						value0 = AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(keywords));
+					}
+					else
+					{
+						string keyword = criteria.NetTopKeywords.SingletonConstraintValue;
+						if(criteria.NetTopKeywords.IsCaseInsensitive)
 						{
-							// With no set values, the single constraint value is upper-cased and
-							// bound. A null singleton throws at ToUpper.
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.NetTopKeywords.SingletonConstraintValue.ToUpper())));
+							// A null singleton throws here.
+							keyword = keyword.ToUpper();
 						}
-					}
-					else
-					{
-						condition0 = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(reference0.QueryEntity.GetAttribute("NetTopKeywords"), reference0), criteria.NetTopKeywords.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "ModelQuery_Parameter_NetTopKeywords"));
-						if(criteria.NetTopKeywords.SetConstraintValues != null)
-						{
-							// The cast needs the set values object to actually be a string array.
-							// Any other collection type throws InvalidCastException.
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.NetTopKeywords.SetConstraintValues)));
-						}
-						else
-						{
-							parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.NetTopKeywords.SingletonConstraintValue)));
-						}
-					}
-					return condition0;
+						value0 = AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(keyword));
+					}
+					return CompareModelStringAttribute(reference0, "NetTopKeywords", criteria.NetTopKeywords.Operator, criteria.NetTopKeywords.IsCaseInsensitive, value0, parameterBindings);
 				}
 				// Reached only for BETWEEN and NOT_BETWEEN. Null is returned and nothing is bound.
 				return condition0;
@@ -133,7 +145,8 @@
 			/// <summary>
 			/// Builds the condition for the Options attribute by comparing it with the integer
 			/// optionsKey of each OptionCollection involved. It handles IS_NULL, IS_NOT_NULL,
-			/// EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN. Any other operator returns null.
+			/// EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN. Any other operator returns null. Only IN and
+			/// NOT_IN read the set values, which may come in any collection type.
 			/// </summary>
 			protected IConditional GetOptions(ModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -159,50 +172,26 @@
 				}
 				else
 
-				if(criteria.Options.Operator == PredicateOperator.EQUAL_TO)
-				{
+				if(criteria.Options.Operator == PredicateOperator.EQUAL_TO || criteria.Options.Operator == PredicateOperator.NOT_EQUAL_TO
+					|| criteria.Options.Operator == PredicateOperator.IN || criteria.Options.Operator == PredicateOperator.NOT_IN)
+				{
+					// EQUAL_TO and NOT_EQUAL_TO always bind the singleton's key, even if set values
+					// are present. IN and NOT_IN bind an int array when set values exist and the
+					// singleton's key otherwise.
+					bool isSetOperator = criteria.Options.Operator == PredicateOperator.IN || criteria.Options.Operator == PredicateOperator.NOT_IN;
 					IConditional condition0 = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entity0.GetAttribute("Options"), reference0), PredicateOperator.EQUAL_TO, 
+						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entity0.GetAttribute("Options"), reference0), criteria.Options.Operator,
 						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ModelQuery_Parameter_Options",0));
-					// The OptionCollection is converted to its Seabed implementation. Its root
+					// Each OptionCollection is converted to its Seabed implementation. Its root
 					// part is fetched with AlwaysGetExisting, and that part's "optionsKey" integer
 					// is bound in place of the object itself.
-					parameterBindings.Add(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(this.ToImpl<OptionCollectionSeabedImpl>(criteria.Options.SingletonConstraintValue).GetRootPart(EntityCreateOption.AlwaysGetExisting).GetInt("optionsKey"))));
-					return condition0;
-				}
-				else
-				if(criteria.Options.Operator == PredicateOperator.NOT_EQUAL_TO)
-				{
-					// NOT_EQUAL_TO follows the same steps as EQUAL_TO and binds one key.
-					IConditional condition0 = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entity0.GetAttribute("Options"), reference0), PredicateOperator.NOT_EQUAL_TO, 
-						AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ModelQuery_Parameter_Options",0));
-					parameterBindings.Add(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(this.ToImpl<OptionCollectionSeabedImpl>(criteria.Options.SingletonConstraintValue).GetRootPart(EntityCreateOption.AlwaysGetExisting).GetInt("optionsKey"))));
-					return condition0;
-				}
-				else
-
-				if(criteria.Options.Operator == PredicateOperator.IN)
-				{
-					// IN binds an int array when set values exist. Otherwise it binds the
-					// singleton's key.
-					IConditional condition0 = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entity0.GetAttribute("Options"), reference0), PredicateOperator.IN, 
-							AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ModelQuery_Parameter_Options",0));
-					if(criteria.Options.SetConstraintValues != null)
+					if(isSetOperator && criteria.Options.SetConstraintValues != null)
 					{
 						// The keys array has one slot per set value, in the same order. Three
 						// collections yield three keys at indexes 0 to 2.
-						int[] keys = new int[criteria.Options.SetConstraintValues.Count];
-						for (int i = 0; i < criteria.Options.SetConstraintValues.Count; i++)
-						{
-							// The cast needs the set values to implement IList<OptionCollection>.
-							// Each element is resolved to its key the same way as the singleton
-							// case.
-							keys[i] = this.ToImpl<OptionCollectionSeabedImpl>(((IList<OptionCollection>)criteria.Options.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.AlwaysGetExisting).GetInt("optionsKey");
-						}
+						int[] keys = criteria.Options.SetConstraintValues.Cast<OptionCollection>()
+							.Select(optionCollection => this.ToImpl<OptionCollectionSeabedImpl>(optionCollection).GetRootPart(EntityCreateOption.AlwaysGetExisting).GetInt("optionsKey"))
+							.ToArray();
 
 						parameterBindings.Add(
 						AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(keys)));
@@ -214,32 +203,6 @@
 					}
 					return condition0;
 				}
-				else
-
-				if(criteria.Options.Operator == PredicateOperator.NOT_IN)
-				{
-					// NOT_IN mirrors IN. Only the operator passed to the predicate differs.
-					IConditional condition0 = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entity0.GetAttribute("Options"), reference0), PredicateOperator.NOT_IN, 
-							AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ModelQuery_Parameter_Options",0));
-					if(criteria.Options.SetConstraintValues != null)
-					{
-						int[] keys = new int[criteria.Options.SetConstraintValues.Count];
-						for (int i = 0; i < criteria.Options.SetConstraintValues.Count; i++)
-						{
-							keys[i] = this.ToImpl<OptionCollectionSeabedImpl>(((IList<OptionCollection>)criteria.Options.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.AlwaysGetExisting).GetInt("optionsKey");
-						}
-
-						parameterBindings.Add(
-						AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(keys)));
-					}
-					else
-					{
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-							AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(this.ToImpl<OptionCollectionSeabedImpl>(criteria.Options.SingletonConstraintValue).GetRootPart(EntityCreateOption.AlwaysGetExisting).GetInt("optionsKey"))));
-					}
-					return condition0;
-				}
 				// Operators not tested above, such as BETWEEN, fall through to here without
 				// binding a value.
 				return null;
@@ -247,7 +210,7 @@
 			/// <summary>
 			/// Builds the condition for SalinityModelType. The enum values are turned into strings
 			/// with ModelSeabedImpl.ConvertToString and compared as NVARCHAR. BETWEEN and
-			/// NOT_BETWEEN return null.
+			/// NOT_BETWEEN return null. The set values may come in any collection type.
 			/// </summary>
 			protected IConditional GetSalinityModelType(ModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -266,30 +229,25 @@
 
 				if(criteria.SalinityModelType.Operator != PredicateOperator.BETWEEN && criteria.SalinityModelType.Operator != PredicateOperator.NOT_BETWEEN)
 				{
-					// The parameter index is taken from parameterBindings.Count before the value
-					// is appended, which keeps operand and binding aligned.
-					condition0 = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(reference0.QueryEntity.GetAttribute("SalinityModelType"), reference0), criteria.SalinityModelType.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "ModelQuery_Parameter_SalinityModelType"));
+					IValueOperand value0 = null;
 					if(criteria.SalinityModelType.SetConstraintValues != null)
 					{
-						string[] stringConstraints = new string[criteria.SalinityModelType.SetConstraintValues.Count];
-						// The cast needs the set values to be a List<SalinityModelType>. Another
-						// collection type throws InvalidCastException.
-						List<SalinityModelType> salinityModelTypeConstraints = (List<SalinityModelType>)criteria.SalinityModelType.SetConstraintValues;
-						for (int i = 0; i < criteria.SalinityModelType.SetConstraintValues.Count; i++)
-						{
-							// Each enum is converted in order, so stringConstraints[i] matches the
-							// i-th constraint.
-							stringConstraints[i] = ModelSeabedImpl.ConvertToString(salinityModelTypeConstraints[i]);
-						}
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(stringConstraints)));
+						// Each enum is converted in order, so stringConstraints[i] matches the
+						// i-th constraint.
+						string[] stringConstraints = criteria.SalinityModelType.SetConstraintValues.Cast<SalinityModelType>()
+							.Select(salinityModelType => ModelSeabedImpl.ConvertToString(salinityModelType))
+							.ToArray();
+						value0 = AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(stringConstraints));
 					}
 					else
 					{
 						// With no set values, the singleton enum is converted and bound as one
 						// string.
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ModelSeabedImpl.ConvertToString(criteria.SalinityModelType.SingletonConstraintValue))));
-					}
-					return condition0;
+						value0 = AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(ModelSeabedImpl.ConvertToString(criteria.SalinityModelType.SingletonConstraintValue)));
+					}
+					// The stored strings come from the same conversion, so the case is compared as
+					// it stands.
+					return CompareModelStringAttribute(reference0, "SalinityModelType", criteria.SalinityModelType.Operator, false, value0, parameterBindings);
 				}
 				// Reached only for BETWEEN and NOT_BETWEEN, giving no condition.
 				return condition0;
